NormalizeAngle and NormalizeAngleTwoPi only behave for modest angles. NormalizeAngle takes longer the larger its input is, and never returns for infinity or for something like 1e20. NormalizeAngleTwoPi can land far outside a single turn for such values and gives NaN for infinity, though it already gives 0 for NaN. Both should finish promptly for any input and keep every finite angle between 0 and PI2. Infinity should give 0 from NormalizeAngleTwoPi and NaN from NormalizeAngle. Results for everyday angles must stay as they are, including how each treats whole turns.

NormalizeAngle brings an angle into range by adding PI2 while it is negative and subtracting PI2 while it is above PI2. That is correct for a few turns, but the work is proportional to the size of the input. An angle of 1e9 needs about 159 million subtractions. Nothing in the method limits this, so a bad value computed upstream turns into a stall instead of a wrong number.

It gets worse further out. At 1e20 neighbouring doubles are 16384 apart, so subtracting roughly 6.28 rounds straight back to the same value and the loop condition never changes. Positive and negative infinity behave the same way, since a step of any finite size leaves them where they are. NaN is the one odd input that escapes, because both comparisons are false for it, and it is returned unchanged.

NormalizeAngleTwoPi avoids the loop by subtracting PI2 times the floor of the quotient, but it has its own limit. The quotient and the product are both rounded. At 1e20 the product is also a multiple of 16384, so the difference is either exactly 0 or thousands of radians away from the range; it cannot land in between. For infinity the expression becomes infinity minus infinity, which is NaN, even though the method deliberately answers 0 when NaN is what it receives. SArc stores this method's result, cast to float, as its start and end angles, so a NaN there would probably spread quietly into later arc geometry.

I could have NormalizeAngle borrow the floor formula, but that only swaps the hang for the rounding trouble. The remainder operator on doubles is a better base: its result is the exact remainder of the two operands, takes the sign of the left operand and is always smaller in size than PI2. One remainder, plus one added turn when it is negative, covers every finite angle in constant time. Math.IEEERemainder is less suitable, because it rounds to the nearest multiple and would hand back negative values for positive input.

The two methods do not agree on whole turns, and I want to keep that. With an input of twice PI2, about 12.566371, the loop subtracts once, reaches exactly PI2 and stops, because its test is strictly greater. The floor version returns 0 for the same input. Folding one method into the other would therefore change results. I put the common arithmetic in a private helper, and let NormalizeAngle turn a zero remainder back into PI2 when the input is positive. Both methods leave an input of exactly PI2 alone, so the helper returns anything from 0 to PI2 inclusive before it divides.

Ordinary values come out the same. For -7, the floor version adds two turns and gives about 5.566371. The remainder of -7 is about -0.716815, and adding PI2 gives the same 5.566371. For 20, the loop subtracts three turns and gives about 1.150444, and the remainder is that number directly. This is not just approximate agreement: PI2 is a float widened to double, so it has spare low bits and its multiples are exact in a double for hundreds of millions of turns. Across that span the present arithmetic is exact too, apart from the final rounding when a negative remainder is lifted, and that rounding is shared.

The period has to remain the float PI2. It is slightly larger than the true 2π, and it is tempting to use a double value while I am here, but that would shift every wrapped angle a little and break the equality with PI2 at the upper end. Around passes PI2 as the sweep of a full circle, so that value carries meaning outside the wrapping. I note the role of the constant next to its declaration instead.

Two small cases need care. A whole number of negative turns leaves a remainder of negative zero, while both present methods give plain zero; adding 0.0 restores that. A tiny negative angle such as -1e-20 rounds to PI2 itself when a turn is added, which is also what happens today, so the upper end of the range stays inclusive and the comments should say so.

For input that is not finite, the remainder of an infinity is NaN, and NaN passes through as NaN. NormalizeAngle can simply return that: it matches what it already does for NaN, and it does not invent a direction. NormalizeAngleTwoPi tests the wrapped value instead of the argument, so infinities join NaN in giving 0. That, together with the values for very large angles, is the only difference a caller should notice. Signatures stay the same, so the calls in SArc need no attention.

Tests should pin the whole-turn difference first: twice PI2 gives PI2 from NormalizeAngle and 0 from NormalizeAngleTwoPi, while minus PI2 gives 0 from both. Next come -7, 20, 0 and PI2 itself. Then 1e20 and -1e20 should return promptly with a value between 0 and PI2, and the two methods should agree there. Finally, both infinities and NaN should give NaN from one method and 0 from the other. A time limit on the large inputs is worthwhile, since the failure being guarded against is a call that never comes back.

@@ -1,7 +1,7 @@
 /*
- * Static helpers convert angles between radians and degrees, wrap angles into the range 0 to 2π,
- * swap two values and draw a string onto a bitmap. The only shared state is the readonly
- * constants.
+ * Static helpers convert angles between radians and degrees, wrap angles of any size into the
+ * range 0 to 2π without looping, swap two values and draw a string onto a bitmap. The only
+ * shared state is the readonly constants.
  */
 using System;
 
@@ -9,6 +9,8 @@
 {
 	public static class MathUtil
 	{
+		// One full turn. The angle wrapping below uses exactly this float as its period, so a
+		// wrapped angle can be compared with PI2 directly. It is slightly larger than 2π.
 		public static readonly float PI2=(float)(Math.PI*2);
 		public static readonly float PI90=(float)Math.PI/2;
 		public static readonly float PI270 = (float)(Math.PI * 3 / 2);
@@ -19,6 +21,23 @@
 
 		[System.Runtime.InteropServices.DllImport("Imm32.dll")]
 		internal static extern IntPtr ImmAssociateContext(IntPtr hWnd, IntPtr hIMC);
+
+		// Brings an angle into the range 0 to PI2, both ends included, in one step.
+		// NaN and the infinities give NaN.
+		private static double WrapTurn(double angle)
+		{
+			// Nothing to do, and an input of exactly PI2 is kept.
+			if (angle >= 0.0 && angle <= PI2)
+				return angle;
+
+			// The remainder is exact however large the angle is, and it has the angle's sign.
+			double rest = angle % PI2;
+			if (rest < 0.0)
+				return rest + PI2;
+
+			// Whole negative turns leave -0.0; adding 0.0 makes it a plain 0.
+			return rest + 0.0;
+		}
 
 		//弧度转度
 		public static float TODU(float angle)
@@ -32,34 +51,30 @@
 			return angle * (float)(Math.PI / 180);
 		}
 
+		// Wraps to 0..PI2. Whole positive turns give PI2, unlike NormalizeAngleTwoPi.
+		// NaN and the infinities give NaN.
 		public static double NormalizeAngle(double angle)
 		{
-			while (angle < 0.0)
-			{
-				angle += PI2;
-			}
-			// A negative input is stepped up by PI2 and a large one stepped down, so the loop
-			// count grows with the angle's size. An input of exactly PI2 is kept.
-			while (angle > PI2)
-			{
-				angle -= PI2;
-			}
-			return angle;
+			double rest = WrapTurn(angle);
+
+			// One or more whole turns forward count as a full turn, not as no turn at all.
+			if (angle > 0.0 && rest == 0.0)
+				return PI2;
+
+			return rest;
 		}
 
+		// Wraps to 0..PI2. Two or more whole turns give 0; exactly PI2 is kept.
 		public static double NormalizeAngleTwoPi(double angle)
 		{
-			if (double.IsNaN(angle))
+			// For -7 the remainder is -0.717, and one turn more gives 5.566.
+			double rest = WrapTurn(angle);
+
+			// NaN and the infinities have no direction, so they return 0.
+			if (double.IsNaN(rest))
 				return 0.0;
 
-			// Works in one step: for -7, Floor(-7 / 6.283) is -2, so 12.566 is added, giving
-			// 5.566. NaN returns 0.
-			if (angle < 0.0)
-				angle -= PI2 * Math.Floor(angle / PI2);
-			else if (angle > PI2)
-				angle -= PI2 * Math.Floor(angle / PI2);
-
-			return angle;
+			return rest;
 		}
 
 		public static void Swap<T>(ref T a, ref T b)
